On every spin the loop sound and the start sound are each drawn at random from the variants present, with no regard for what played last. With two or three variants the same clip often comes up several spins in a row, which defeats the point of shipping variants. Add a setting on the component, editable in the inspector and off by default, that stops either sound from using the same variant twice running whenever more than one is available. Spins where the loop sound stays silent must not count. With the setting off, selection stays as it is.

The spin-start handler makes two independent draws. The loop sound index comes from Random.Range(0, nReelSpinMax) and the start sound index from Random.Range(0, nReelSpinSwitchMax). Neither result outlives the call, so each spin starts from nothing and the clip just heard is as likely as any other. That is correct as a uniform draw, but the counts are tiny: the header comment puts the ceiling at three for each kind.

With counts that small, repeats are common. When nReelSpinMax is 2, the next loop sound matches the previous one half the time, and when it is 3 it does so a third of the time. A player spinning quickly hears that as a stuck sound rather than as variety. What is missing is a memory of the last variant, one for each kind of sound, and a draw that can leave it out.

I make this an option and not a new rule, because excluding the last variant changes the character of the sequence. With exactly two variants it becomes strict alternation: On1, On2, On1 and so on. Some slots may prefer the looser random feel, so the choice belongs to whoever sets up the component. A serialized private bool that defaults to false fits, since UnityEngine is already imported and objects set up before the field exists simply get the default. With the flag off, the helper falls straight through to the same Random.Range(0, count) call, so the range and the number of draws match today's.

For the draw itself I could roll again until the result differs, but that loop has no fixed bound and consumes a varying number of random values. Drawing from a range one shorter and stepping over the excluded index is cleaner: one draw, and the remaining variants stay equally likely. Take a count of 3 with index 0 played last. Today the draw gives 0, 1 or 2, so Reel_Spin_On1 can come straight back. With the option on, the draw gives 0 or 1, both are at or above the last index, and they become 1 or 2, meaning On2 or On3. If index 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.

The loop sound needs care about when the memory is updated. Its index is drawn before the condition that decides whether it plays at all, and that condition keeps it quiet on an ordinary free spin. If I stored the index at the draw, a silent spin would overwrite the memory, and the next audible spin could then repeat what the player last heard. So the index is stored inside the branch that plays the sound. The draw stays where it is, which also leaves the order of random calls alone. The start sound has no such condition around its draw, so its index can be stored right after it is picked.

Three cases must fall back to the plain draw. With a single variant there is nothing to switch to, and a range of count minus one would be empty. Before the first sound there is no previous index, which I represent as -1. And if the number of variants found shrinks between spins, the stored index may lie beyond the current count; excluding it would then needlessly drop a valid variant.

The two memories have to be separate fields. The existing code reuses nReelSpin for both picks, so a shared memory would let the start sound's index restrict the next loop sound, although the two sets of clips are unrelated and may differ in size.

A test should pin down that, with the option on and two variants, consecutive audible spins alternate; that with three, no index follows itself while both others still occur; that a silent free spin between two normal spins does not permit a repeat; and that a lone variant keeps playing. With the option off, a seeded random sequence should give the same picks as the present draws. The header comment describes the random choice, so it should mention the option as well.

@@ -3,7 +3,8 @@
  * enabled, and removes the same handlers when it is disabled so that re-enabling does not register
  * them twice. At spin start it hides match lines, rechecks the pay table and resets the WJSlot and
  * WJGame per-spin flags. At spin-start sound time it picks one of up to three loop sounds and one
- * of up to three start sounds at random.
+ * of up to three start sounds at random. With avoidSoundRepeat set, neither sound uses the variant
+ * it played last time, provided that another one is present.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public class WJCallbacks : CSlotCallbacks
     {
+        // When set, the loop sound and the start sound each skip the variant they played last.
+        // With exactly two variants this makes them alternate.
+        [SerializeField]
+        private bool avoidSoundRepeat = false;
+
+        // Zero-based index of the variant played last, or -1 while none has been played.
+        private int lastReelSpin = -1;
+        private int lastReelSpinStart = -1;
+
         void OnEnable()
         {
             // slot is captured when the component is enabled, so it refers to whatever
@@ -47,6 +57,25 @@
             (CGame.Instance as WJGame).isPickEnd = false;
         }
 
+		// Returns a random variant index from 0 to count - 1, leaving out last when
+		// avoidSoundRepeat is set and there is another variant to choose.
+		int PickSoundVariant(int count, int last)
+		{
+			if (!avoidSoundRepeat || count < 2 || last < 0 || last >= count)
+			{
+				return Random.Range(0, count);
+			}
+
+			// Draw from one index fewer and step over the excluded one, so that the
+			// remaining variants stay equally likely.
+			int pick = Random.Range(0, count - 1);
+			if (pick >= last)
+			{
+				pick++;
+			}
+			return pick;
+		}
+
 		void OnSpinBeginSound()
 		{
 			SpinData data = CGameManager.Instance.CurrentSpinData;
@@ -62,12 +91,15 @@
 			{
 				nReelSpinMax++;
 			}
-			int nReelSpin = Random.Range(0, nReelSpinMax);
+			int nReelSpin = PickSoundVariant(nReelSpinMax, lastReelSpin);
 			// The loop sound plays when there is no spin data, when the spin is neither free nor a
 			// choice round, or when the free spins end.
 			if (data == null ||
                 (data != null && (!(data.isFreeSpin || data.isChoice)) || data.isEndFreeSpin))
 			{
+				// Remembered only here, so that spins without the loop sound do not count.
+				lastReelSpin = nReelSpin;
+
 				// Free일때는 해당 소리가 나지 않도록.
 				if (nReelSpinMax > 1)
 				{
@@ -88,7 +120,8 @@
 			{
 				nReelSpinSwitchMax++;
 			}
-			nReelSpin = Random.Range(0, nReelSpinSwitchMax);
+			nReelSpin = PickSoundVariant(nReelSpinSwitchMax, lastReelSpinStart);
+			lastReelSpinStart = nReelSpin;
 			if (nReelSpinSwitchMax > 1)
 			{
 				// The start sound plays once without looping, while the spin sound above loops.
